The homing projectile of the ranged-branch skill snaps its facing straight at the main role on every frame, so it can never miss. Designers need an optional limit on how fast it can turn, in degrees per second, so a projectile can curve and be dodged. Skills that don't set a limit must keep homing exactly as they do today.

Today, once the effect has spawned, SkillMonoType0 works out the horizontal direction from the effect to the main role on every frame. It normalises that direction and assigns it directly to mEffect.transform.forward, guarded only against a zero vector. It then moves the effect forward by mSpeed. Because the facing is replaced outright each frame, the projectile turns any angle instantly. A target that steps sideways is re-acquired on the very next frame. The only ways this skill ends without a hit are the 4 second timeout and there being no main role to chase. There is no way to make a softer, dodgeable homing shot.

I want a public float, TurnSpeed, on SkillMonoType0 that gives the maximum turn in degrees per second. I'm making it a public field rather than a constructor argument or an extra Init parameter for two reasons. The factory already creates these objects with a parameterless constructor and calls Init(skilldata, model). It also already assigns a public member after construction (ClassName). So a caller can set TurnSpeed the same way without any signature changing. The default is 0, and 0 or any negative value keeps the current snap-to-target assignment. Nothing that builds this skill today sees a difference. I'm not adding this to SkillMonoType1, because that type flies straight and has no steering at all.

For the limited case I use Vector3.RotateTowards(current forward, offset, maxRadians, 0). It rotates by at most maxRadians and leaves the vector's length unchanged, so forward stays a unit vector. maxRadians is TurnSpeed * Mathf.Deg2Rad * Time.deltaTime, so the turn rate holds at any frame rate. Movement is still mSpeed per Update call and isn't scaled by deltaTime. I leave it that way because changing it would alter every existing skill's range. The zero-offset guard still comes first, so a hero directly above or below the effect keeps the old forward in both modes. A pause returns early before this block, so no turning happens while paused. There is one subtle difference. In the snap mode any vertical tilt inherited from mStartForward vanishes on the first steering frame. In the limited mode it decays gradually as the vector rotates toward the flat target direction. The comment above the steering code must say this, so it stays true.

As an example, say the target sits 60 degrees to the side of the projectile's facing at 30 frames per second, so Time.deltaTime is about 0.033. With TurnSpeed left at 0, the facing jumps the full 60 degrees in one frame, as it does now. With TurnSpeed 90, the turn per frame is about 90 × 0.0175 × 0.033 ≈ 0.052 radians, roughly 3 degrees. The projectile then needs about 20 frames to line up, moving forward mSpeed each frame meanwhile, so it curves in and may miss.

A test should pin down three things. With TurnSpeed 0, forward equals the normalised horizontal offset after one Update. With a positive TurnSpeed, the angle change per frame never exceeds TurnSpeed × deltaTime degrees. When the offset is zero, forward is untouched in both modes.

@@ -213,6 +213,14 @@
 /// </summary>
 public class SkillMonoType0 : ISkillMono
 {
+    /// <summary>
+    /// Maximum turn rate of the homing projectile in degrees per second. 0 or less keeps the
+    /// default behaviour and snaps the facing onto the main role every frame. A positive value
+    /// makes the projectile curve toward the target, so a target that moves sideways fast enough
+    /// can dodge it.
+    /// </summary>
+    public float TurnSpeed = 0f;
+
     int state = -1;
     float mContinueTime = 4f;
 
@@ -315,7 +323,8 @@
                 }
                 else if (mEffect != null)
                 {
-                    // Homing turns toward the main role on the horizontal plane only.
+                    // Homing aims at the main role on the horizontal plane only. With TurnSpeed
+                    // set, any vertical tilt of the start facing fades out while turning.
                     Vector3 offset = (hero.GetModel().transform.localPosition - mEffect.transform.localPosition);
                     offset.y = 0;
                     offset.Normalize();
@@ -323,7 +332,17 @@
                     // the hero. Keeping the old forward avoids assigning a zero direction.
                     if (offset != Vector3.zero)
                     {
-                        mEffect.transform.forward = offset;
+                        if (TurnSpeed > 0f)
+                        {
+                            // Turns at most TurnSpeed degrees per second, scaled by deltaTime so
+                            // the rate does not depend on the frame rate.
+                            float maxRadians = TurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+                            mEffect.transform.forward = Vector3.RotateTowards(mEffect.transform.forward, offset, maxRadians, 0f);
+                        }
+                        else
+                        {
+                            mEffect.transform.forward = offset;
+                        }
                     }
                     // mSpeed is added once per Update call and is not scaled by deltaTime, so it
                     // is a distance per frame.
